Several checks in the repair, accident and insurance tests can pass even when the behaviour they describe is broken. The repair test changes the cost but never checks that it was saved. The "closed accidents are not returned by GetAll(true)" check would pass if GetAll(true) never returned anything. Deleting an accident is not checked to remove its files. The insurance lookups never show that a different car is left out, or that removing one certificate leaves the others. Each of these checks should fail when the behaviour it names is wrong.

Today each test asserts one side of a behaviour and stops. That side can hold for the wrong reason. I want every claim in this class to be pinned from both directions. Each place stays inside the test it belongs to, and each uses only calls the file already makes.

In the repair test, `r.Mileage = null; r.Cost = 400m;` sets two fields, but only `Mileage` is checked after `repairs.Update(r)`. An update that wrote only `Mileage`, or that wrote the cost to the wrong column, would pass. The fix is to read the row once after the update and keep it as `updated`. Then I check that `Mileage` is null, `Cost` is 400m, and that `Comments` and `RepairDate` still hold "Brakes" and `Mon`. With the current lines, an update that ignored `Cost` would leave 420.5m and still pass. With the new lines, `Assert.Equal(400m, updated.Cost)` fails. I also check that `GetAll()` is empty after the first `Delete(id)`. `Delete` returning true says nothing about whether the row is really gone, and the second `Delete` returning false could be a coincidence of how the count is computed.

The accident test has the clearest vacuous check. `Assert.Empty(accidents.GetAll(true))` follows the close, but nothing shows that the same call returns the accident while it is open. If `GetAll(true)` were broken and always empty, the comment "a closed accident is not returned" would pass for free. Before closing, I assert `Assert.Single(accidents.GetAll(true))`, so the filter has to let open accidents through. After closing, I also assert `Assert.Single(accidents.GetAll(false))`. The test ends by expecting `GetAll(false)` to be empty after delete, so that call probably returns every accident, closed ones included. That shows the closed row still exists and is only filtered.

The same block sets `ClosedOn` and `Status` and trusts `Update` returning true. I read the accident back as `closed` and check that `IsOpen` is false and that `ClosedOn` equals `Mon.AddDays(9)`. `Assert.Equal` works whether `ClosedOn` is a `DateTime` or a nullable one, because the generic argument resolves to the type of `ClosedOn`. So I don't need to know which it is.

For delete, the test checks that `Delete(id)` reports two items and that no accidents remain. It never checks that the file rows are gone, and the comment ties the two items to the two files. I add `Assert.Empty(accidents.GetFiles(id))` after the delete. `GetFiles` already takes an accident id and returns something the test enumerates with `Select`, so calling it for a deleted id should simply give nothing. A repository that returned the paths but left the file rows behind would now fail.

In the insurance test, both certificates share car 6 and driver 7. So `ForDriverAndCar(7, 6)` returning 2 would also hold if the car argument were ignored. I add a third certificate with the same driver and car 10 on lease 9. `ForDriverAndCar(7, 6)` must still give 2, and `ForDriverAndCar(7, 10)` must give exactly one. Lease 9 is distinct from 5, so `ForLease(5).Single()` still sees only the first certificate. I update the comment to mention the third row. Under the current lines, a query filtering on driver alone would give 2 and pass. With the third row it would give 3 and fail.

After `insurance.Remove(id)`, the test only checks that lease 5 is empty. A `Remove` that cleared the whole table would pass. I keep the id returned by the second `Add` as `other`. After the removal I check that `ForLease(8).Single().InsuranceId` equals `other`, and that `ForDriverAndCar(7, 6)` now has one entry. I don't use a return value from `Remove`, since the test never does and its type is not something I rely on.

None of this loosens an existing assertion. Every original check stays, and the new ones sit next to the claims they back up. The edge cases are vacuous passes: an always-empty filter, an update that drops a field, a delete that leaves children behind, a lookup that ignores an argument, and a remove that removes too much. Each now has an assertion that turns it into a failure.

@@ -30,8 +30,15 @@
             // Setting Mileage to null is saved as null, not as zero.
             r.Mileage = null; r.Cost = 400m;
             Assert.True(repairs.Update(r));
-            Assert.Null(repairs.GetAll().Single().Mileage);
+            Repair updated = repairs.GetAll().Single();
+            Assert.Null(updated.Mileage);
+            // The cost changed in the same update must be saved too, and the fields that were not
+            // touched must keep their values.
+            Assert.Equal(400m, updated.Cost);
+            Assert.Equal("Brakes", updated.Comments);
+            Assert.Equal(Mon, updated.RepairDate);
             Assert.True(repairs.Delete(id));
+            Assert.Empty(repairs.GetAll());
             Assert.False(repairs.Delete(id));
         }
 
@@ -61,16 +68,26 @@
             Assert.True(read.IsOpen);
             Assert.Equal(new[] { "Photo", "Police report" }, accidents.GetFiles(id).Select(f => f.Kind).OrderBy(k => k));
 
+            // While open, the accident is returned by GetAll(true); otherwise the check below
+            // could pass without the filter doing anything.
+            Assert.Single(accidents.GetAll(true));
+
             read.Status = AccidentRepository.Closed; read.ClosedOn = Mon.AddDays(9);
             Assert.True(accidents.Update(read));
-            // A closed accident is not returned by GetAll(true).
+            Accident closed = accidents.Get(id);
+            Assert.False(closed.IsOpen);
+            Assert.Equal(Mon.AddDays(9), closed.ClosedOn);
+            // A closed accident is not returned by GetAll(true), but GetAll(false) still has it.
             Assert.Empty(accidents.GetAll(true));
+            Assert.Single(accidents.GetAll(false));
             accidents.SetLinks(id, 77, null);
             Assert.Equal(77, accidents.Get(id).AccountEntryId);
 
             // Delete returns two items, one for each of the accident's two files.
             Assert.Equal(2, accidents.Delete(id).Count);
             Assert.Empty(accidents.GetAll(false));
+            // The file rows go with the accident.
+            Assert.Empty(accidents.GetFiles(id));
         }
 
         [Fact]
@@ -81,13 +98,18 @@
             // The lease, car and driver ids are plain numbers. The test stores and reads them back
             // without creating those rows.
             int id = insurance.Add(new InsuranceCertificate { LeaseId = 5, CarId = 6, DriverId = 7, FilePath = "Leases/ins.pdf", OriginalName = "ins.pdf" });
-            insurance.Add(new InsuranceCertificate { LeaseId = 8, CarId = 6, DriverId = 7, FilePath = "Leases/ins2.pdf" });
+            int other = insurance.Add(new InsuranceCertificate { LeaseId = 8, CarId = 6, DriverId = 7, FilePath = "Leases/ins2.pdf" });
+            insurance.Add(new InsuranceCertificate { LeaseId = 9, CarId = 10, DriverId = 7, FilePath = "Leases/ins3.pdf" });
             Assert.Equal(id, insurance.ForLease(5).Single().InsuranceId);
-            // Both certificates share driver 7 and car 6, so both come back even though their
-            // leases differ.
+            // The first two certificates share driver 7 and car 6, so both come back even though
+            // their leases differ. The third has the same driver but another car and is left out.
             Assert.Equal(2, insurance.ForDriverAndCar(7, 6).Count);
+            Assert.Single(insurance.ForDriverAndCar(7, 10));
             insurance.Remove(id);
             Assert.Empty(insurance.ForLease(5));
+            // Only the removed certificate is gone.
+            Assert.Equal(other, insurance.ForLease(8).Single().InsuranceId);
+            Assert.Single(insurance.ForDriverAndCar(7, 6));
         }
     }
 }
